The order detail page hides its navigation bar and back button, but the Android hardware back button still closes it straight away. A driver who has picked truck-quantity notes on a few lines, or typed notes that change a line's approval colour, loses those choices without warning when they press back. When the page holds line changes made since the order was last loaded, the hardware back button should ask whether to leave. If the user stays, nothing changes. If there are no such changes, back should work as it does today.

Today the page does nothing special about leaving. The hardware back button is handled by the base page, so on Android it pops the page as soon as it is pressed. Meanwhile the two per-line handlers change the line objects directly. `comboBoxProcessNote_SelectionChanged` writes the picked text into `TruckQuantityNotes`, empties `TruckQuantityNote` and recolours the line. `RadEntry_Unfocused` recolours the line from whatever notes it now holds. Nothing records that any of this happened. So the page cannot tell whether leaving would throw away work, and it never asks.

The cause is that the page keeps no state of its own about the lines. Everything lives on the line objects and the view model. The view model is reloaded in `OnAppearing` on every appearance through `RefreshPart` and then `Initialize(vm.SalesOrderLocal)`. So the page needs one small piece of state: whether the user changed something on a line since the order was last loaded. I keep this as a private boolean on the page. I clear it right after `vm.Initialize` runs inside the main-thread lambda in `OnAppearing`, because at that point the lines hold exactly what was loaded. I put the reset after `Initialize` and not before it. That way a selection-changed event raised while the lines are being rebuilt cannot leave the flag set from an earlier visit.

Deciding when a line counts as changed needs some care. In the combo box handler I compare the incoming `comboBox.Text` with the line's current `TruckQuantityNotes`, treating null as empty and comparing ordinally. The flag is set only if they differ. If binding raises the handler again with the value the line already holds, for example when the lines are rebound after a reload, it then does not count as a user change. Take a line whose notes are empty where the user picks "Full load". Today the notes become "Full load", `TruckQuantityNote` is emptied, the colour is updated and nothing else happens. With the change the same updates happen and the page also becomes dirty. If the picked text equals the existing notes, the line is updated as before and the page stays clean.

For the text entry there is no focus handler to take a snapshot of the notes when editing starts, and this page's code has only the unfocus event to work with. So I use the one effect the page itself produces there. I read `ApproveBackgroundColor` before the existing if/else and compare it with the value after. If the colour moved, the page becomes dirty. Suppose a user clears notes that had text. The colour goes from whatever `GetApproveBackColor(notes, true)` gave to what `GetApproveBackColor("blank", false)` gives. If those differ, the flag is set. Today the same unfocus changes the colour and nothing else. I compare with `Equals` on the two values, so it works whether the colour is a struct or a reference type.

This heuristic has a known limit. Retyping notes from one non-blank value to another that maps to the same colour will not mark the page dirty. I accept that rather than guessing at bindings this page's code does not show. I note it in the comment beside the check, and a test should pin down this limit so nobody is surprised by it.

For the prompt I override `OnBackButtonPressed`. With no pending changes it returns `base.OnBackButtonPressed()`, so the default behaviour is unchanged in the common case. With pending changes it always returns true, which cancels the default pop. It then shows a `DisplayAlert` with "Leave" and "Stay" on the main thread through `Device.BeginInvokeOnMainThread`. The page already uses that method in `OnAppearing`. The override has to answer synchronously, so awaiting the dialog inside it is not possible. That is why the dialog is started on the dispatcher and the close happens afterwards. If the user chooses to leave, I clear the flag first and then close the page. "Stay" does nothing, so every line keeps its notes and colour.

A second back press while the dialog is open would queue another dialog. A second boolean guards against that. It is set before the dispatcher call and cleared in a `finally`, so an exception thrown while closing cannot leave the page unable to ever prompt again. Errors in that async block are caught and passed to `BaseViewModel.AppErrorLogs` with the view and method keys the constructor already uses. This matches the error handling in the rest of the file. I do not add new keys because those live elsewhere.

Closing the page needs a decision about how it was shown. I know `TodaysOrderForDeliveryViewModel` and `TruckLoadingViewModel` each create the page with `new TodaysOrderDetailsView(order)`. The page also calls `NavigationPage.SetHasBackButton`, so it is most likely pushed onto a navigation stack. That still has to be checked, so the close helper does not assume it. If the top of `Navigation.ModalStack` is this page, it uses `PopModalAsync`. It does the same if the top is this page's parent and the navigation stack holds only this page, which is the case when the page is the root of a modal navigation page. Otherwise it uses `PopAsync`, which is what a pushed page needs. I index the read-only list directly, so no new import is needed.

I considered a simpler route: compare the lines' notes with a copy taken in `OnAppearing`. It fits poorly here. The line collection belongs to the view model, which is rebuilt asynchronously after the 10 ms delay. A copy taken in the page would have to know that collection's name and shape. The handlers already receive the exact line that changed, so marking the page from them is the smallest correct hook.

Another option was to save the changes automatically on leaving. That changes what the page stores and when, which is the view model's job. A confirmation leaves storage untouched.

Some edge cases remain. The prompt covers only the hardware back button. Any in-page button that closes the order goes through bindings this page's code does not control, so it stays as it is. iOS has no hardware back button, so nothing changes there. If the constructor failed and `vm` is null, `OnAppearing` already fails before the flag matters, and this change leaves that as it is. The signature clear button is unaffected.

The file header and the `OnAppearing` comments must stay true. I extend the header to mention the back-button prompt, and I add a short comment where the flag is reset. A test should check several things. A fresh load followed by back pops the page with no dialog. A combo pick of a new value followed by back shows the dialog and leaves the page in place after "Stay". "Leave" pops exactly once. Picking the value the line already had does not mark the page. A second appearance resets the page to clean.

@@ -3,7 +3,7 @@
  * as the binding context. Each time the page appears, the view model's part data is refreshed
  * first and the order is then loaded again on the main thread. Per-line handlers keep each product
  * line's truck-quantity notes and approval colour in step with what the user picks or leaves
- * blank.
+ * blank. While such line changes are pending, the hardware back button asks before leaving.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,14 @@
     {
         public TodaysOrderDetailsViewModel vm { get; set; }
 
+        // Set when the user changes a line's truck-quantity notes or approval colour on this page
+        // and cleared whenever the order is loaded again, so the hardware back button can ask
+        // before those changes are dropped.
+        private bool hasPendingLineChanges;
+
+        // Stops a second back press from opening another prompt while one is still showing.
+        private bool isConfirmingLeave;
+
         public TodaysOrderDetailsView(SalesOrderLocalMod salesOrderLocalMod)
         {
             try
@@ -55,12 +63,64 @@
                 vm.IsLoadingMoreItems = true;
                 await Task.Delay(10);
                 vm.Initialize(vm.SalesOrderLocal);
+                // The lines now hold what was just loaded, so nothing on them is pending any more.
+                hasPendingLineChanges = false;
             });
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Without pending line changes the hardware back button behaves as before.
+            if (!hasPendingLineChanges)
+                return base.OnBackButtonPressed();
+
+            if (!isConfirmingLeave)
+            {
+                isConfirmingLeave = true;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        bool leave = await DisplayAlert("Unsaved changes",
+                            "Changes to the truck quantity notes on this order have not been saved. Leave this order anyway?",
+                            "Leave", "Stay");
+                        if (leave)
+                        {
+                            hasPendingLineChanges = false;
+                            await CloseThisPageAsync();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        BaseViewModel.AppErrorLogs(ex, RmErrorViews.vTodaysOrderDetailsView, RmErrorViews.mTodaysOrderDetailsView);
+                    }
+                    finally
+                    {
+                        isConfirmingLeave = false;
+                    }
+                });
+            }
+
+            // The default back navigation is cancelled; the page only closes once the user agrees.
+            return true;
+        }
+
+        private async Task CloseThisPageAsync()
+        {
+            var modalStack = Navigation.ModalStack;
+            var topModal = modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : null;
+            bool isRootOfModal = topModal != null
+                && (topModal == this || (topModal == Parent && Navigation.NavigationStack.Count <= 1));
+
+            if (isRootOfModal)
+                await Navigation.PopModalAsync();
+            else
+                await Navigation.PopAsync();
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -90,6 +150,11 @@
 
                 if (order != null)
                 {
+                    // A pick that differs from the notes the line already had is a change the
+                    // user has not saved yet; re-raising the same value is not.
+                    if (!string.Equals(order.TruckQuantityNotes ?? "", comboBox.Text ?? "", StringComparison.Ordinal))
+                        hasPendingLineChanges = true;
+
                     order.ApproveBackgroundColor = vm.GetApproveBackColor(comboBox.Text, true);
 
                     order.TruckQuantityNotes = comboBox.Text;
@@ -116,6 +181,8 @@
 
                 if (customerProductDetail != null)
                 {
+                    var previousBackgroundColor = customerProductDetail.ApproveBackgroundColor;
+
                     // Leaving the entry sets the colour from the notes when they have text;
                     // otherwise the "blank" key is passed with false.
                     if (customerProductDetail != null && !string.IsNullOrWhiteSpace(customerProductDetail.TruckQuantityNotes))
@@ -126,6 +193,11 @@
                     {
                         customerProductDetail.ApproveBackgroundColor = vm.GetApproveBackColor("blank", false);
                     }
+
+                    // A colour that moves means the typed notes changed the line's approval state.
+                    // Retyping notes that keep the same colour is not counted.
+                    if (!Equals(previousBackgroundColor, customerProductDetail.ApproveBackgroundColor))
+                        hasPendingLineChanges = true;
                 }
             }
         }
